Four validation modes, Alphanumeric, Username, AlphanumericWithDot and AlphanumericWithDotAndHash, each spell out the same letter and digit ranges by hand, as a run of separate checks that all end in the same result. It is hard to see what really sets one mode apart from the next, and a correction to the accepted range has to be repeated in every mode or they drift apart. Please have the shared set of characters stated once, so that each mode shows only its own difference. Every mode must keep accepting, rewriting and refusing exactly the characters it does today.

Validate answers one question per keystroke: which character goes into the input, with '\0' standing for refusal. Four of its modes rest on the same base set, namely A to Z, a to z and 0 to 9. Alphanumeric tests the three ranges in three consecutive ifs, each returning ch. AlphanumericWithDot does the same in a slightly different order and adds a fourth if for the dot. AlphanumericWithDotAndHash repeats all of that with a fourth if for the dot or the hash. Username handles capitals by themselves and then repeats the other two ranges.

The cause of the awkwardness is that the set has no name. A reader comparing the two dotted modes has to check six range tests against each other before being sure that the hash is the only difference. The order of the letter ranges already varies between Alphanumeric and the dotted modes, which is harmless but makes the eye stop and look for a reason. A mistyped bound in one copy would also affect one mode only, and nothing in the neighbouring branches would draw attention to it.

I want one private static predicate, IsAsciiAlphanumeric, that holds the three ranges, with the modes built on top of it. Alphanumeric becomes that test alone, AlphanumericWithDot becomes that test or a dot, and AlphanumericWithDotAndHash becomes that test or a dot or a hash. The mode's name and its condition then say the same thing. It can be static because it depends on nothing but the character. The class is partial, so I still have to check that its other part, if it has members of its own, does not already use that name.

The tempting shortcut is char.IsLetterOrDigit, and I reject it because it answers a wider question. It is true for 'é', code 233, which lies outside all three ranges. Today Alphanumeric refuses 'é' and returns '\0'; with the library call it would be let through. These modes probably feed names or codes that something else expects in plain ASCII, so widening them is not a tidy-up. I put Ascii in the name and a short remark above the predicate so that nobody swaps it for the library call later.

I also consider folding the dotted modes into one branch that checks the hash only for one of them. That saves a few more lines, but it mixes the mode test with the character test and hides the very difference I want to show. Separate branches with one condition each read better, and they keep the existing shape of the if chain.

Username needs a little care, because there a capital must be rewritten and not merely accepted. Its capital branch comes first and returns, so by the time the shared predicate runs, ch cannot be a capital, and the predicate's first range has no effect. That makes the reuse safe but dependent on order, so a comment should say so. Typing 'G', code 71, gives 71 - 65 + 97 = 103, which is 'g', both now and afterwards, since that line stays. Typing '7' fails the capital test and is returned by the digit check today; afterwards the predicate is true and the same '7' is returned.

The two marks are the other inputs worth tracing. '#' in AlphanumericWithDot passes none of the four checks today and ends at the final '\0'; under the combined condition it is neither alphanumeric nor a dot, so it ends in the same place. In AlphanumericWithDotAndHash it is returned in both cases. Merging the ifs cannot alter a result, because each of them returns the same ch and none has a side effect.

A test should pin the edges of the ranges for all four modes: '0', '9', 'A', 'Z', 'a' and 'z', together with their outside neighbours '/', ':', '@', '[', '`' and '{', which all give '\0'. It should add '.', '#' and 'é' for each mode, and check that Username lowers both 'A' and 'Z'. Validate is private, so such a test would probably go through the onValidate hook of the input.

@@ -44,13 +44,7 @@
                 return ch;
             }
         } else if (this.logic == ValidationMode.Alphanumeric) {
-            if (ch >= 'A' && ch <= 'Z') {
-                return ch;
-            }
-            if (ch >= 'a' && ch <= 'z') {
-                return ch;
-            }
-            if (ch >= '0' && ch <= '9') {
+            if (IsAsciiAlphanumeric(ch)) {
                 return ch;
             }
         } else if (this.logic == ValidationMode.Username) {
@@ -58,10 +52,8 @@
                 // Uppercase becomes lowercase: 'C' is 67, and 67 - 65 + 97 = 99, which is 'c'.
                 return (char) ((int) ch - 65 + 97);
             }
-            if (ch >= 'a' && ch <= 'z') {
-                return ch;
-            }
-            if (ch >= '0' && ch <= '9') {
+            // Capitals have already returned above, so only lowercase letters and digits pass here.
+            if (IsAsciiAlphanumeric(ch)) {
                 return ch;
             }
         } else if (this.logic == ValidationMode.Name) {
@@ -106,29 +98,11 @@
                 }
             }
         } else if (this.logic == ValidationMode.AlphanumericWithDot) {
-            if (ch >= 'a' && ch <= 'z') {
-                return ch;
-            }
-            if (ch >= 'A' && ch <= 'Z') {
-                return ch;
-            }
-            if (ch >= '0' && ch <= '9') {
-                return ch;
-            }
-            if (ch == '.') {
+            if (IsAsciiAlphanumeric(ch) || ch == '.') {
                 return ch;
             }
         } else if (this.logic == ValidationMode.AlphanumericWithDotAndHash) {
-            if (ch >= 'a' && ch <= 'z') {
-                return ch;
-            }
-            if (ch >= 'A' && ch <= 'Z') {
-                return ch;
-            }
-            if (ch >= '0' && ch <= '9') {
-                return ch;
-            }
-            if (ch == '.' || ch == '#') {
+            if (IsAsciiAlphanumeric(ch) || ch == '.' || ch == '#') {
                 return ch;
             }
         } else if (this.logic == ValidationMode.PrintableAscii && ch >= '!' && ch <= '~') {
@@ -136,4 +110,13 @@
         }
         return '\0';
     }
+    /// <summary>
+    /// True for the ASCII letters and digits only. char.IsLetterOrDigit is wider: it also takes
+    /// accented letters and other scripts, which the modes built on this set refuse.
+    /// </summary>
+    private static bool IsAsciiAlphanumeric(char ch) {
+        return (ch >= 'A' && ch <= 'Z')
+            || (ch >= 'a' && ch <= 'z')
+            || (ch >= '0' && ch <= '9');
+    }
 }
